The transceiver protocol value can be packed into its 24-byte parameter buffer, but there is no way to go the other direction. When a buffer of protocol parameters is in hand, for example one read back from a transceiver or kept from an earlier send, each caller has to copy bytes into fields by hand. That repeats the byte layout in several places, and it is easy to get wrong. Please add a way to rebuild the value from such a buffer, using exactly the layout the packing side uses. Buffers of the wrong size should be rejected clearly rather than half-read.

Today the struct holds fourteen byte fields of its own plus a nested plPar with ten more. It offers two read-only views. AsString renders every field as labelled text. AsByteBuffer returns a new 24-element array in declaration order: protId at index 0, res14 at 13, and plPar.tx2Ack through plPar.res24 at 14 to 23. The comment inside AsByteBuffer says this outright. The program sends that array through SetParam with TRXPAR_PROT, so the layout is what the transceiver expects.

The gap is that the mapping only runs one way. Nothing in the struct turns a 24-byte parameter buffer back into a PpmProtValueTRX. Anyone who holds such a buffer has to write out twenty-four assignments and restate the byte positions. That means the layout knowledge that now sits in one initializer would be copied elsewhere. The declaration-order comment already warns that reordering a field shifts every later position. A second, hand-written copy of that order somewhere else would drift silently.

I want the inverse to sit right next to AsByteBuffer, so that both directions are visible together and can be checked against each other. The natural shape is a static factory that takes a byte array and returns a populated value. It is static because there is no existing instance to fill. The struct is a plain value, so returning a fresh one with an object initializer matches how defaults are probably built elsewhere in the program, where a `new PpmProtValueTRX {` initializer shows up.

One alternative the code suggests is a settable AsByteBuffer property. That would make a property with an odd split meaning, where reading packs and writing unpacks. Callers write `trxProt.AsByteBuffer` expecting a fresh copy, and mutating through a property setter on a struct local is easy to misuse, so I prefer a named method. Another option is a constructor taking the array. It is also reasonable, but a factory name states the direction more clearly next to a property named AsByteBuffer.

For plPar I assign a whole new PlParValueTRX through its own initializer instead of setting its fields one by one on the result. Callers assign `trxProt.plPar.scTx2Tx = 91`, so its fields are public and writable. Building it in one expression keeps the mapping in the same shape as the array initializer above. It also means I do not depend on the default value of plPar being usable for member assignment. I am assuming PlParValueTRX has a parameterless form, which is probably true because it is a plain value type like this one.

The buffer length is the main edge case. AsByteBuffer hard-codes `new byte[24]`. The reader needs the same number, so I lift it into a public constant named ByteBufferLength and use it in both places. That way the two cannot disagree. A null buffer gets ArgumentNullException. Any length other than the constant gets an ArgumentException with the message "Expected 24 bytes but got N.". I considered accepting longer buffers and reading only the first 24 bytes. But a size mismatch on a fixed protocol block most likely means the caller has the wrong parameter or a different layout, and silently taking a prefix would hide that. The exceptions need System, so the file gains `using System;` next to the existing VisualBasic import.

Existing behaviour stays untouched. AsByteBuffer still returns the same 24 bytes in the same order; only the literal 24 becomes the constant with that value. AsString is not touched. The callers that save plPar.scTx2Tx, set it to 91, send AsByteBuffer and restore the old value keep compiling and get the same array as before. The new member is purely additive, and no field is renamed or reordered.

Some comments need updating. The file header describes two views. It should now also mention that a buffer can be read back with the same layout. The doc comment on plPar says its bytes fill the last ten slots of AsByteBuffer, and it should add that the reader takes them from the same slots. The declaration-order comment in AsByteBuffer says reordering shifts every later position. It should now also say that the reader has to change in step, since that is exactly the coupling this feature introduces.

As an example, take a buffer of 24 bytes that starts with 5 and is otherwise zero. Today there is no member that accepts it. With the new factory, the result has protId 5 and every other field 0. Its AsString begins "protID: 5 downLink: 0", and its AsByteBuffer returns the original 24 bytes again. A buffer of 23 bytes, which today could be half-copied by a careless manual loop, now throws ArgumentException with "Expected 24 bytes but got 23.".

A test should pin down the round trip. Take a value whose twenty-four fields all hold distinct bytes, say 1 to 24 in order. Pack it, read it back, and compare every field, including each plPar member. Distinct values catch any swapped index that equal values would hide. Further tests should cover the null case, a short buffer and a long buffer, and confirm that ByteBufferLength equals the length of AsByteBuffer.

@@ -2,13 +2,20 @@
  * Holds one set of transceiver PPM protocol values as plain bytes, with a nested PlParValueTRX for
  * the remaining parameters, and offers two views of them. AsString renders every field, including
  * those of plPar, as labelled text, while AsByteBuffer packs the same fields in the same order
- * into a fixed 24-byte array.
+ * into a fixed 24-byte array. FromByteBuffer reads such an array back into a value using the
+ * same layout, so the two directions stay symmetric.
  */
+using System;
 using Microsoft.VisualBasic;
 namespace InfraStructureComponent
 {
 	public struct PpmProtValueTRX
 	{
+		/// <summary>
+		/// Number of bytes produced by AsByteBuffer and expected by FromByteBuffer.
+		/// </summary>
+		public const int ByteBufferLength = 24;
+
 		public byte protId;
 
 		public byte downLink;
@@ -39,7 +46,7 @@
 
 		/// <summary>
 		/// Its ten byte fields fill the last ten slots of AsByteBuffer, after the fourteen fields
-		/// declared above.
+		/// declared above, and FromByteBuffer reads them back from the same slots.
 		/// </summary>
 		public PlParValueTRX plPar;
 
@@ -59,8 +66,8 @@
 			{
 				// Byte positions follow field declaration order: index 0 is protId, 13 is res14,
 				// and 14 to 23 hold plPar from tx2Ack to res24, so adding or reordering a field
-				// shifts every later position.
-				return new byte[24]
+				// shifts every later position, and FromByteBuffer must change in step.
+				return new byte[ByteBufferLength]
 				{
 					protId,
 					downLink,
@@ -89,5 +96,51 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds a value from a buffer laid out as AsByteBuffer produces it, so that
+		/// FromByteBuffer(x.AsByteBuffer) gives back the same fields as x.
+		/// </summary>
+		public static PpmProtValueTRX FromByteBuffer(byte[] buffer)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (buffer.Length != ByteBufferLength)
+			{
+				throw new ArgumentException("Expected " + ByteBufferLength + " bytes but got " + buffer.Length + ".", "buffer");
+			}
+			return new PpmProtValueTRX
+			{
+				protId = buffer[0],
+				downLink = buffer[1],
+				upLink = buffer[2],
+				downPeriod00 = buffer[3],
+				downPeriod01 = buffer[4],
+				downPeriod10 = buffer[5],
+				downPeriod11 = buffer[6],
+				downNofPulses = buffer[7],
+				ppmDuty = buffer[8],
+				res10 = buffer[9],
+				res11 = buffer[10],
+				res12 = buffer[11],
+				res13 = buffer[12],
+				res14 = buffer[13],
+				plPar = new PlParValueTRX
+				{
+					tx2Ack = buffer[14],
+					ackTime = buffer[15],
+					maxSep = buffer[16],
+					tx2RimWin = buffer[17],
+					tx2tx = buffer[18],
+					ndTime = buffer[19],
+					scTx2Tx = buffer[20],
+					filterDelay = buffer[21],
+					filterTx2RimWin = buffer[22],
+					res24 = buffer[23]
+				}
+			};
+		}
 	}
 }
